Assigning an ancienneté type longer than two characters marks the record as modified even when the two characters that are kept equal the type already stored. The change history then reports a modification of a value that did not move. Only an assignment that really alters the stored type should count as a change. Stored values, including the cut to two characters, must stay the same.

The sType setter turns null or empty into "", compares the incoming text with private_sType, and only inside that branch cuts it to two characters. The comparison therefore looks at the raw text while the field only ever holds the cut one. Any text longer than two characters differs from the stored value by its length alone, so AjouteHistoriqueModification is always called for it. The summary above the property even describes this, but it contradicts the purpose of the test, which is to record a change only when there is one. The recorded field names probably decide what is written back or traced, so a false entry is likely to cost a needless update or a misleading trace; that use still has to be checked in the base class.

Take a record whose stored type is "AB". Assigning "ABC" today passes the test, since "ABC" differs from "AB", is cut to "AB", is stored over the same "AB", and records private_sType as modified. With the cut made first, the value is already "AB" when it is compared, the branch is skipped and nothing is recorded. Assigning "CDE" to the same record gives "CD" and one recorded change both before and after.

The remedy is to bring the value to its storable form before comparing it. I could instead keep the order and add a second comparison after the cut, but that leaves two tests for one question. Refusing overlong text with an exception, as an invalid date is refused, would break callers: the table class builds filter records with the sType text "VALEUR_TMP_FICHIER_TT" and relies on it being accepted. Since null has already become "" at the top of the setter, the length can be read directly and the extra emptiness check in front of it is no longer needed.

Those filter records deserve a closer look, because they seem to assign a temporary text so that the field counts as set before the real type arrives. On a new record the field holds "", the temporary text becomes "VA", and that still differs, so the change is still recorded. If the real type then also cuts down to "VA", the second call no longer happens, but the first has already recorded the same field name. An empty real type differs from "VA" and is recorded as it is today.

Both comments have to follow. The property summary states the old behaviour outright, and the header says that the incoming value is what gets compared, which is no longer precise for this setter. A test should pin down that "ABC" over "AB" leaves the type at "AB" with no new history entry, that "CDE" over "AB" stores "CD" with one entry, that null over "" records nothing, and that a long text on a fresh record is still recorded.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of the ANCIENNETE table as typed properties, each backed by a private field that
- * carries its column mapping attribute. Every setter compares the incoming value with the stored
+ * carries its column mapping attribute. Every setter compares the value to store with the stored
  * one and calls AjouteHistoriqueModification with the private field's name only when they differ,
- * so assigning an equal value skips that call. String setters turn null into "" and then either
- * cut the text to a fixed width or check it as a date. The class-level index declares SAL_ID,
- * ANC_TYPE and CTT_ID unique as a combination.
+ * so assigning an equal value skips that call. String setters turn null into "" before that
+ * comparison. sType also cuts the text to two characters before it, while dDate checks the text
+ * as a date only once it is known to differ. The class-level index declares SAL_ID, ANC_TYPE and
+ * CTT_ID unique as a combination.
  */
 using System;
 using BRIDATO.SQL;
@@ -48,8 +49,8 @@
 		string private_sType = "";
 		
 		/// <summary>
-		/// The change test runs before truncation, so assigning "ABC" while "AB" is stored counts
-		/// as a change, even though the stored value ends up as "AB" again.
+		/// Only the first two characters are kept. The text is cut before the change test, so
+		/// assigning "ABC" while "AB" is stored does not count as a change.
 		/// </summary>
 		public string sType {
 			get { return private_sType; }
@@ -57,10 +58,11 @@
 				if (string.IsNullOrEmpty(value)) {
 					value = "";
 				}
+				// Compare what would be stored, not the raw text.
+				if (value.Length > 2) {
+					value = value.Substring(0, 2);
+				}
 				if (value != private_sType) {
-					if (!string.IsNullOrEmpty(value) &&  value.Length > 2) {
-						value = value.Substring(0, 2);
-					}
 					private_sType = value;
 					AjouteHistoriqueModification("private_sType");
 				}
